When two classifications share a fingerprint or adjacent-keywords predicate, only the one evaluated when the search runs gets the matches and the predicate trace in its trail. The other can still be found true through the shared predicate results, yet its trail does not show why. Keyword, pattern and numeric-pattern searches already credit every remaining classification that holds the predicate. Fingerprint and adjacent-keywords searches should do the same, still settling only the predicate asked for. For all search types, a classification should be credited once per predicate, even if its rule uses that predicate several times.

The trail is what explains a classification: it carries the search results and the predicate traces that made the rule true. For fingerprint and adjacent-keywords predicates, the end of EvaluateTokenPred_ builds a map with one key, tokenPredicate, whose value is an array holding only currentClassification_. Its comment says so plainly: results are credited only to the current classification. Whatever the search finds therefore lands in one trail, however many rules hold the predicate.

That would be harmless if every rule ran its own search, but predicate results are shared. predIdtoResult_ is handed to every ClassificationTreeWalker, and its comment describes it as shared with all of them. A walker probably looks there before calling EvaluatePred_, since that is the point of sharing it. The second rule then takes the stored answer, no search runs on its behalf, and nothing ever reaches its trail.

Take rules A and B that both hold fingerprint predicate 7, with one match in data item 3 that is enough for its minimum weight. Under the present lines, evaluating A builds the map 7 to [A], and A's trail gets the result and the trace. Evaluating B afterwards most likely finds true already stored for 7, so B can be true with neither in its trail. With the new lines the map is 7 to [A, B] while A is being evaluated, so both trails hold the match before B is even asked about.

The unified search already follows the rule I want. GetUnifiedPatterns_ goes through every remaining classification, creates a walker for any that has none yet, and lists each classification under each predicate it holds. So the convention exists: the answer and the explanation are handed out together, at the moment the answer is stored. The two single-predicate searches are the exception, and I want to bring them in line rather than invent a second way of crediting.

One alternative is to leave the search alone and have EvaluateClassification fill in missing traces after RunEvaluation returns. That would need the match results kept per predicate and some means of telling which stored answers the walker consumed, and neither is at hand. Another is to run the search again for each rule, which repeats the expensive part to learn something already known. Crediting all owners when the result is produced is simpler and matches the existing behaviour.

So I separate the question of who holds which predicate from the gathering of patterns. MapPredicatesToClassifications_ answers it for one search type, and GetUnifiedPatterns_ uses the whole map. Because the map is keyed through TokenPredComparer_, there is one key per predicate id, and the separate list of ids that kept a dictionary from being added twice is no longer needed. Each distinct predicate still contributes its rule's first dictionary and registers its search instruction once.

The single-predicate path must not receive that whole map. Suppose A holds fingerprint predicates 7 and 8 and the walker asks about 7. Only 7 has been searched, and the result processing settles every key it is given, so including 8 would record it as false without ever looking. I therefore keep the one-key map and change only its value, which now comes from GetOwners_. Predicate 8 stays unanswered until something asks for it.

GetOwners_ also makes sure the running classification is among the owners. It should always be there, because its own walker asked the question, but today it is credited without any lookup, and I do not want that to depend on how the walker lists predicates. If the lookup finds nothing, the list starts empty and the current classification is added, which is exactly today's outcome.

A rule may use the same predicate in more than one branch. The present loop adds the classification to classByPred every time the walker yields the predicate, with no check for presence. If predicate 12 is yielded twice for A, the list becomes [A, A], and anything appended per entry goes into A's trail twice. Whether GetAllTokenPredicatesOfType filters repeats itself still has to be checked, but I do not want the new path to inherit the risk. The shared map adds a classification only if it is absent, so the list is [A] for every search type.

Walker creation now happens in two places with the same arguments, and the owner lookup needs it for fingerprint searches as well, so I move it into GetTreeWalker_. The rule is passed in alongside its ClassificationObjects on purpose. EvaluateClassification builds the walker from the instance the caller gave it, while the loop over classifications_ builds it from the dictionary key. Those may be equal under the comparer without being the same object, and I see no reason to change which one is used.

Timing is the effect a caller could notice. A trail may now receive fingerprint or adjacent-keywords matches while another rule is being evaluated, including a rule that has already run, or one that later turns out false. That is already how the unified types behave. DataInspector constructs the evaluator and AgentIncidentInfo keeps a reference to it, so code that reads a trail early should know this, and I say it in the comment on GetClassificationTrail. Neither the constructor nor any public signature changes.

Removal keeps its meaning. RemoveClassification takes the entry out of classifications_, and the owner lookup goes over that same dictionary, so a removed rule gets nothing from later searches of the other rules. Its comment speaks only of unified searches today, which would become too narrow, so I widen it. Context predicate traces still go to the running rule alone; the request concerns token matches, and the comment in EvaluateClassification now draws that distinction.

The added cost is small. Each fingerprint or adjacent-keywords search lists the predicates of that type across the remaining rules once, and it may create walkers earlier than before. Next to a text search over the raw infos this should hardly matter, so I do not keep the map between searches. Keeping it would also mean refreshing it after every removal.

A test should pin down two rules sharing a fingerprint predicate: after only the first is evaluated, both trails hold the same match and trace, and evaluating the second adds no copy. The same case belongs to adjacent keywords. A further case gives one rule two different fingerprint predicates and checks that a match for the second is still found after the first has been searched. The last ones remove the second rule before the search and expect its trail to stay empty, and use a keyword predicate twice in one rule and expect a single trace.

@@ -4,9 +4,10 @@
  * lazily and calls back into EvaluatePred_; context predicates go to ContextPredicateEvaluator,
  * token predicates run a text search over the incident's raw infos. Before either kind is
  * evaluated, a caller-supplied callback runs once to gather extra incident data and may replace
- * the context. Predicate results sit in one dictionary shared by all walkers, and a keyword,
- * pattern or numeric-pattern search settles every predicate of that search type across all
- * remaining rules in one pass.
+ * the context. Predicate results sit in one dictionary shared by all walkers. A keyword, pattern
+ * or numeric-pattern search settles every predicate of that search type across all remaining
+ * rules in one pass; a fingerprint or adjacent-keywords search settles only the predicate asked
+ * for. Either way the matches are credited to every remaining rule that holds the predicate.
  */
 using Caltavex.Common.Policy.Inspector;
 namespace Caltavex
@@ -92,22 +93,13 @@
             tracer_.Info("Evaluating classification type={0}. may call EvaluatePred_", classification.Name);
 
             // Throws KeyNotFoundException for a rule not supplied through incidentInfo or already
-            // removed. The chosen entry is the trail that context traces and single-predicate
-            // token results are attached to during this run.
+            // removed. The chosen entry is the only trail that context traces are attached to
+            // during this run; token results also reach the other rules holding the predicate.
             currentClassification_ = classifications_[classification];
 
-            // The walker is reused on later calls and may already exist if GetUnifiedPatterns_
-            // created it during another rule's search.
-            if (currentClassification_.TreeWalker == null)
-            {
-                currentClassification_.TreeWalker = new ClassificationTreeWalker(classification,
-                                                                                 predIdtoResult_,
-                                                                                 currentClassification_.
-                                                                                     ClassificationTrail.
-                                                                                     PredicatesTrace,
-                                                                                 EvaluatePred_);
-            }
-            bool result = currentClassification_.TreeWalker.RunEvaluation();
+            // The walker is reused on later calls and may already exist if another rule's token
+            // search created it.
+            bool result = GetTreeWalker_(classification, currentClassification_).RunEvaluation();
 
             tracer_.Info("EvaluateClassificatio:Evaluation of classification= {0} returned {1}", classification.Name,
                 result.ToString());
@@ -115,14 +107,18 @@
         }
 
         /// <summary>
-        /// Removed rules are skipped by later unified searches, so their trails stop receiving
-        /// matches.
+        /// Removed rules are skipped by later token searches of every type, so their trails stop
+        /// receiving matches.
         /// </summary>
         public void RemoveClassification(ClassificationRule classification)
         {
             classifications_.Remove(classification);
         }
 
+        /// <summary>
+        /// Returns the live trail of a remaining rule. It can grow while other rules are evaluated,
+        /// because token matches are credited to every remaining rule that holds the predicate.
+        /// </summary>
         public Classification GetClassificationTrail(ClassificationRule classification)
         {
             return classifications_[classification].ClassificationTrail;
@@ -164,6 +160,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the walker of the given classification, creating it on first use. All walkers
+        /// share predIdtoResult_ and ask EvaluatePred_ for missing answers.
+        /// </summary>
+        private ClassificationTreeWalker GetTreeWalker_(ClassificationRule classification,
+                                                        ClassificationObjects classificationObjects)
+        {
+            if (classificationObjects.TreeWalker == null)
+            {
+                classificationObjects.TreeWalker = new ClassificationTreeWalker(
+                    classification,
+                    predIdtoResult_,
+                    classificationObjects.ClassificationTrail.PredicatesTrace,
+                    EvaluatePred_);
+            }
+            return classificationObjects.TreeWalker;
+        }
+
         private void GetInfo_()
         {
             // The guard makes the callback run once; raw infos are copied to an array right after
@@ -178,6 +192,25 @@
                 rawInfos_ = incidentInfo_.ListRawInfo.ToArray();
                 gotInfo_ = true;
             }
+        }
+
+        /// <summary>
+        /// Lists every remaining classification that holds the given predicate, each one once. The
+        /// classification being evaluated is always part of the list.
+        /// </summary>
+        private IList<ClassificationObjects> GetOwners_(TokenPredicate tokenPredicate)
+        {
+            IList<ClassificationObjects> owners;
+            if (!MapPredicatesToClassifications_(tokenPredicate.TokenRule.SearchType).TryGetValue(tokenPredicate,
+                                                                                                  out owners))
+            {
+                owners = new List<ClassificationObjects>();
+            }
+            if (!owners.Contains(currentClassification_))
+            {
+                owners.Add(currentClassification_);
+            }
+            return owners;
         }
 
         private bool EvaluateTokenPred_(TokenPredicate tokenPredicate)
@@ -240,10 +273,12 @@
                     throw new ArgumentException("Could not evaluate TokenPredicate with invalid search type");
 
             }
-            // For these two search types, results are credited only to the current classification.
+            // These two search types answer only for tokenPredicate, so the map holds that single
+            // key; any other key would be stored as false without having been searched. The
+            // matches still go to every remaining classification that holds the predicate.
             Dictionary<TokenPredicate, IList<ClassificationObjects>> predToClassifications2 =
                 new Dictionary<TokenPredicate, IList<ClassificationObjects>>(new TokenPredComparer_());
-            predToClassifications2.Add(tokenPredicate, new[] { currentClassification_ });
+            predToClassifications2.Add(tokenPredicate, GetOwners_(tokenPredicate));
 
             // Registered before processing because ValidateMatch_ and CalcWeight_ look the
             // instruction up by predicate id.
@@ -459,58 +494,60 @@
         }
 
         /// <summary>
-        /// Gathers the token predicates of the given search type from every remaining
-        /// classification. Each distinct predicate id adds its rule's first dictionary once and
-        /// registers its search instruction, while the out map, keyed by id through
-        /// TokenPredComparer_, lists every classification using that predicate.
+        /// Gathers the patterns of every token predicate of the given search type held by the
+        /// remaining classifications. Each distinct predicate id adds its rule's first dictionary
+        /// once and registers its search instruction, while the out map lists every classification
+        /// using that predicate.
         /// </summary>
         private ICollection<IPattern> GetUnifiedPatterns_(TokenizationRule.SearchTypes searchTypes,
                                                          out IDictionary<TokenPredicate, IList<ClassificationObjects>>
                                                              predToClassifications)
         {
-            predToClassifications =
+            predToClassifications = MapPredicatesToClassifications_(searchTypes);
+
+            // The map has one key per predicate id, so a predicate shared by two classifications
+            // adds its dictionary once.
+            List<TokenDictionary> dictionaries = new List<TokenDictionary>();
+            foreach (TokenPredicate predicate in predToClassifications.Keys)
+            {
+                dictionaries.Add(inspectionData_.GetDictionary(predicate.TokenRule.GetDictionary(0).Id,
+                                                              Convert.ToInt64(predicate.TokenRule.Id)));
+                tokenPredIdSearchInstruction_[Convert.ToInt64(predicate.Id)] = new SearchInstruction(predicate);
+            }
+            return new DictionaryUnifier_(dictionaries);
+        }
+
+        /// <summary>
+        /// Maps each token predicate of the given search type, keyed by id through
+        /// TokenPredComparer_, to the remaining classifications that hold it. A classification is
+        /// listed once per predicate, even when its tree uses the predicate several times.
+        /// </summary>
+        private IDictionary<TokenPredicate, IList<ClassificationObjects>> MapPredicatesToClassifications_(
+            TokenizationRule.SearchTypes searchTypes)
+        {
+            Dictionary<TokenPredicate, IList<ClassificationObjects>> predToClassifications =
                 new Dictionary<TokenPredicate, IList<ClassificationObjects>>((2 * classifications_.Count),
                                                                              new TokenPredComparer_());
-            List<long> ruleIds = new List<long>();
-
-            List<TokenDictionary> dictionaries = new List<TokenDictionary>();
             foreach (KeyValuePair<ClassificationRule, ClassificationObjects> classificationObjects in classifications_)
             {
                 // A walker is created here for classifications not evaluated yet, so their
                 // predicates can be listed.
-                if (classificationObjects.Value.TreeWalker == null)
+                ClassificationTreeWalker treeWalker = GetTreeWalker_(classificationObjects.Key,
+                                                                     classificationObjects.Value);
+
+                foreach (TokenPredicate predicate in treeWalker.GetAllTokenPredicatesOfType(searchTypes))
                 {
-                    classificationObjects.Value.TreeWalker = new ClassificationTreeWalker(
-                        classificationObjects.Key,
-                        predIdtoResult_,
-                        classificationObjects.Value.ClassificationTrail.PredicatesTrace,
-                        EvaluatePred_);
-                }
-
-                foreach (TokenPredicate predicate in
-                    classificationObjects.Value.TreeWalker.GetAllTokenPredicatesOfType(searchTypes))
-                {
-                    // ruleIds holds predicate ids, so a predicate shared by two classifications
-                    // adds its dictionary once but is mapped to both.
-                    if (!ruleIds.Contains(Convert.ToInt64(predicate.Id)))
-                    {
-                        ruleIds.Add(Convert.ToInt64(predicate.Id));
-                        dictionaries.Add(inspectionData_.GetDictionary(predicate.TokenRule.GetDictionary(0).Id,
-                                                                      Convert.ToInt64(predicate.TokenRule.Id)));
-                        tokenPredIdSearchInstruction_[Convert.ToInt64(predicate.Id)] =
-                            new SearchInstruction(predicate);
-                    }
-
                     IList<ClassificationObjects> classByPred;
                     if (!predToClassifications.TryGetValue(predicate, out classByPred))
                     {
                         classByPred = new List<ClassificationObjects>();
                         predToClassifications.Add(predicate, classByPred);
                     }
-                    classByPred.Add(classifications_[classificationObjects.Key]);
+                    if (!classByPred.Contains(classificationObjects.Value))
+                        classByPred.Add(classificationObjects.Value);
                 }
             }
-            return new DictionaryUnifier_(dictionaries);
+            return predToClassifications;
         }
 
         /// <summary>
@@ -561,6 +598,9 @@
                  ClassificationTrail.PredicatesTrace = new List<BasePredicateTrace>();
             }
 
+            /// <summary>
+            /// Null until GetTreeWalker_ creates it.
+            /// </summary>
             public ClassificationTreeWalker TreeWalker { get; set; }
 
             public Classification ClassificationTrail { get; private set; }
@@ -572,9 +612,15 @@
         private const long TokenRuleItemType = 0x40000011;
 
         private readonly Dictionary<ClassificationRule, ClassificationObjects> classifications_;
+        /// <summary>
+        /// The classification whose walker is running; always credited with the token matches it
+        /// asked for.
+        /// </summary>
         private ClassificationObjects currentClassification_;
         /// <summary>
         /// Shared with every tree walker; keys come from ClassificationTreeWalker.CalcPredicateId.
+        /// A token result stored here answers for all rules holding the predicate, so their trails
+        /// are credited at the same time.
         /// </summary>
         private readonly Dictionary<string, bool?> predIdtoResult_;
         /// <summary>
